Factions and cards are both found by DBID or by name, but each has its own copy of the same first-match-or-null search, four in all. Within a card, the rule that a missing tag list counts as no tags is written twice, and so is the "Card" ending that marks a kind. The faction load packs nine attributes and their defaults into three long lines that are hard to check. State each rule once and make the faction load easy to read, so that one copy cannot drift from another. Lookups, card kinds, defaults and public signatures must behave exactly as they do today.

The four lookups are GetFactionByDBID, GetFaction, GetProtoCardByDBID and GetProtoCard. Each is a FirstOrDefault over a static list, comparing either DBID or Name with the argument. The faction pair and the card pair differ only in the list they search and the letter used in the lambda. The rule they all carry, first match in list order or null, is therefore written four times, and nothing ties the copies together.

The cause is that FSimFaction and FSimProtoCard both have a Name and a DBID, but nothing in the code says so. With no shared type, a search written for one cannot serve the other. A small interface holding the two getters is enough. Both classes already expose the matching public properties, so implementing it needs nothing beyond naming it in the class declaration.

I make the interface internal. A public class in C# may implement a less accessible interface, and the helper that uses it is internal too, so the public surface stays as it is. An interface also suits these classes better than a base class: both are partial, and a base class would use up the single base slot that another part may already need. It also leaves Name and DBID declared exactly where they are.

The two generic searches go in a small static class, with T constrained to a reference type that implements the interface. The class constraint matters, because it guarantees that FirstOrDefault gives null for a miss, which is what callers test for. They are plain static methods rather than extension methods, so they do not show up on every list in the namespace. Each public lookup keeps its name, parameter and return type and simply passes its own list along.

I considered going further and wrapping each list in a table object that owns both storage and search. That would change the type of sFactions and sCards, and both manager classes are partial, so other parts probably touch those fields directly. Callers also enumerate FSimProtoCardManager.Cards as a list. Sharing only the search removes the repetition without disturbing the storage. A dictionary keyed by DBID is also tempting, but it would need a decision about duplicate keys, and it could go stale if the list changed after loading. That is a change of behaviour, not a tidy-up.

Take two factions in the list that both have DBID 7, named "A" and then "B". Today GetFactionByDBID(7) walks the list and returns "A", and GetFactionByDBID(8) returns null. With the shared search the same walk happens over the same list with the same integer comparison, so the answers are "A" and null again. Name comparison goes through an interface property typed as string, so it remains the ordinary string equality used now, including for a null name.

On the card itself, IsTag checks Tags for null before calling Contains, and GetCardTypeString checks Tags for null before looking for a tag that ends in "Card". Those are two spellings of one rule. I put it in one private property that yields the tags, or an empty sequence when the list is null, and let both methods read from it. Tags itself keeps its public getter and setter and can still be null, since anything that assigns or inspects it should see no difference.

The "Card" literal appears twice in GetCardTypeString, once to recognise the kind tag and once to measure how much to cut off. The two have to agree, or the method would trim the wrong number of characters. A private constant makes that agreement explicit. The "Spell" fallback appears once and stays where it is.

With Tags holding "Rare" and "SummonCard", the present code skips "Rare", finds "SummonCard", cuts four characters and returns "Summon"; the new code does the same through the property and the constant. With Tags null, the present code sets kind to null and returns "Spell", and IsTag("GearCard") returns false. In the new code the sequence is empty, so FirstOrDefault gives null, the result is again "Spell", and Contains gives false. A bare "Card" tag yields an empty string both ways. This matters outside the class, because callers build a mask image name and a localisation key from the returned kind.

There is one subtle point in IsTag. The call now goes through an IEnumerable<string>, so it binds to the LINQ Contains instead of the list's own method. For a collection, LINQ hands the call back to the collection's Contains, and string equality is the default comparison in either case. Matching therefore stays exact and case-sensitive. The System.Linq import is plainly in place, since the lookups already rely on FirstOrDefault.

The faction load is a different kind of awkwardness: nine GetAttrib calls run across three lines, so the default for ShowInCollection, which is true while Neutral defaults to false, is easy to misread. Laying the initializer out one property per line, in the same order, makes each default visible against the comment above it. I keep the element lambda inline and do not move it into a method, because that would mean spelling out an element type for no gain. The expressions themselves do not change, and the load still reports failure only for an empty list.

Tests should pin down what must not move. Lookups by DBID and by name should each be tried for factions and for cards, with a hit, a miss that gives null, and a duplicate key where the first entry wins. A card with null Tags should answer false to IsTag and "Spell" for its kind, and one whose kind tag is not first should still report that kind. For the load, a Faction element with only a Name should come out with DBID 0, Neutral false and ShowInCollection true.

@@ -11,8 +11,34 @@
 
 namespace TangoSim
 {
+	/// <summary>
+	/// The two keys that factions and cards are both looked up by.
+	/// </summary>
+	interface IFSimProto
+	{
+		string Name { get; }
+		int DBID { get; }
+	}
+
+	/// <summary>
+	/// The searches that factions and cards share. Each returns the first match in list order, or
+	/// null when nothing matches.
+	/// </summary>
+	static class FSimProtoLookup
+	{
+		public static T ByDBID<T>(List<T> protos, int dbid) where T : class, IFSimProto
+		{
+			return protos.FirstOrDefault(p => p.DBID == dbid);
+		}
+
+		public static T ByName<T>(List<T> protos, string name) where T : class, IFSimProto
+		{
+			return protos.FirstOrDefault(p => p.Name == name);
+		}
+	}
+
 	/// <summary>A faction (Factions.xml).</summary>
-	public partial class FSimFaction
+	public partial class FSimFaction : IFSimProto
 	{
 		public string Name { get; set; }
 		public int DBID { get; set; }
@@ -31,20 +57,29 @@
 		{
 			// Missing attributes take the defaults given here, such as 0 for DBID and true for
 			// ShowInCollection.
-			sFactions = FMeta.Elements(root, "Faction").Select(e => new FSimFaction { Name = e.GetAttrib("Name"), DBID = e.GetAttrib("DBID", 0), UIFactionID = e.GetAttrib("UIFactionID", 0), Neutral = e.GetAttrib("Neutral", false),
-				ShowInCollection = e.GetAttrib("ShowInCollection", true), PosterOrder = e.GetAttrib("PosterOrder", 0), DeckArt = e.GetAttrib("DeckArt"),
-				ProgressColor = e.GetAttrib("ProgressColor"), ProgressColorLight = e.GetAttrib("ProgressColorLight") }).ToList();
+			sFactions = FMeta.Elements(root, "Faction").Select(e => new FSimFaction
+			{
+				Name = e.GetAttrib("Name"),
+				DBID = e.GetAttrib("DBID", 0),
+				UIFactionID = e.GetAttrib("UIFactionID", 0),
+				Neutral = e.GetAttrib("Neutral", false),
+				ShowInCollection = e.GetAttrib("ShowInCollection", true),
+				PosterOrder = e.GetAttrib("PosterOrder", 0),
+				DeckArt = e.GetAttrib("DeckArt"),
+				ProgressColor = e.GetAttrib("ProgressColor"),
+				ProgressColorLight = e.GetAttrib("ProgressColorLight"),
+			}).ToList();
 			// Fails only when the root holds no Faction elements.
 			return sFactions.Count > 0;
 		}
 
-		public static FSimFaction GetFactionByDBID(int dbid) { return sFactions.FirstOrDefault(f => f.DBID == dbid); }
+		public static FSimFaction GetFactionByDBID(int dbid) { return FSimProtoLookup.ByDBID(sFactions, dbid); }
 
-		public static FSimFaction GetFaction(string name) { return sFactions.FirstOrDefault(f => f.Name == name); }
+		public static FSimFaction GetFaction(string name) { return FSimProtoLookup.ByName(sFactions, name); }
 	}
 
 	/// <summary>A card (Cards.xml): its rarity (0 the commonest), faction and whether decks may hold it.</summary>
-	public partial class FSimProtoCard
+	public partial class FSimProtoCard : IFSimProto
 	{
 		public string Name { get; set; }
 		public int DBID { get; set; }
@@ -58,15 +93,21 @@
 		/// <summary>
 		/// A card with no tag list has no tags rather than throwing.
 		/// </summary>
-		public bool IsTag(string tag) { return Tags != null && Tags.Contains(tag); }
+		IEnumerable<string> TagsOrNone { get { return Tags ?? Enumerable.Empty<string>(); } }
+
+		/// <summary>The ending that marks a tag as naming the card's kind.</summary>
+		const string KindSuffix = "Card";
+
+		/// <summary>Whether the card carries exactly this tag.</summary>
+		public bool IsTag(string tag) { return TagsOrNone.Contains(tag); }
 
 		/// <summary>The card's kind without the "Card" suffix ("Summon", "Spell", "Power", "Gear").</summary>
 		public string GetCardTypeString()
 		{
 			// Uses the first tag ending in "Card": "SummonCard" gives "Summon", and a card with no
 			// such tag is treated as "Spell".
-			string kind = Tags == null ? null : Tags.FirstOrDefault(t => t.EndsWith("Card"));
-			return kind == null ? "Spell" : kind.Substring(0, kind.Length - "Card".Length);
+			string kind = TagsOrNone.FirstOrDefault(t => t.EndsWith(KindSuffix));
+			return kind == null ? "Spell" : kind.Substring(0, kind.Length - KindSuffix.Length);
 		}
 	}
 
@@ -102,8 +143,8 @@
 			return sCards.Count > 0 && sCards.All(c => FSimFactionManager.GetFactionByDBID(c.FactionID) != null);
 		}
 
-		public static FSimProtoCard GetProtoCardByDBID(int dbid) { return sCards.FirstOrDefault(c => c.DBID == dbid); }
+		public static FSimProtoCard GetProtoCardByDBID(int dbid) { return FSimProtoLookup.ByDBID(sCards, dbid); }
 
-		public static FSimProtoCard GetProtoCard(string name) { return sCards.FirstOrDefault(c => c.Name == name); }
+		public static FSimProtoCard GetProtoCard(string name) { return FSimProtoLookup.ByName(sCards, name); }
 	}
 }
